A selector row always stops at its first and last value. In a row with many values, getting from the last one back to the first means stepping Left through everything in between, and each step fires the update action on a value nobody wanted. A two-value row answers half of all presses with a bonk.

Let a row be set up, when it is initialised, so that stepping past either end continues from the other end. The arrows should then show that the step is possible. Rows that do not ask for this must behave exactly as they do now.

Today change_selection treats both ends as walls. Left with m_idx at or below 0, or Right with m_idx at or above m_max_idx - 1, plays UISound.Bonk and returns. Every other press on a selected row plays UISound.Select, animates an arrow if the animator is idle and passes m_idx plus or minus one to set_index. Nothing in Init lets the owner of a row say otherwise, so the limit holds for a cyclic choice as much as for a real scale.

That is right for something like a strength level, where the ends mean least and most. It is awkward for a plain list of modes. With ten values, going from index 9 to index 0 takes nine presses, and each goes through set_index with ALLOW_DIRTY_IF_CHANGED, so the value update action runs for eight indices that the player only passes through. With two values, one of the two directions always bonks.

The choice belongs to the setting that a row shows, so I want it made where the bounds, display function and action are already given, which is Init. A trailing optional parameter that defaults to false keeps every call with the present arguments valid and leaves those rows stopping at their ends. A separate setter would also work, but it could be called after the row has already worked out its arrows, and would then have to refresh them. A serialized field would put the choice in the prefab, away from max_idx, which is what gives it meaning.

The less obvious part is that the end test exists twice. change_selection has it as the bonk condition, and set_index has it again, negated, as the two SetActive conditions. If I loosened only the first, a wrapping row at its last index would accept Right while hiding its right arrow, and the player would have no hint that the step exists. So I want a single private helper that says whether a step in a direction is possible and where it lands, with both places asking it.

In the helper I keep the present comparisons as they are. Left is at its end when m_idx <= 0 and Right when m_idx >= m_max_idx - 1. Away from an end the target is m_idx - 1 or m_idx + 1, as now. Only at an end does the new flag matter: Left then goes to m_max_idx - 1 and Right goes to 0. Without the flag the helper returns false, and the caller plays the bonk and returns just as before.

I considered a modulo over m_max_idx instead, since it looks shorter. In C# the remainder of -1 by 3 is -1, so Left would need an extra addition, and a max_idx of 0 would throw. It would also alter a row whose index lies outside its range. With max_idx 3 and an index of 5, Left gives 4 today; it should still give 4, and with the explicit end test it does.

Take max_idx 3 with the row selected at index 2. Under the present lines Right bonks, the index stays 2, and the right arrow is inactive because 2 < 2 is false. With wrapping on, the right arrow is active at 2, Right plays the select sound, triggers the right arrow animation and calls set_index once with 0, so the action sees 0 and never 1. Left from 0 likewise lands on 2. With wrapping off, both presses end as they do now.

A row with a single value needs care. There the opposite end is the same index, so a naive wrap would play the select sound and fire the action for a change that is none. I therefore wrap only when m_max_idx is greater than 1. With max_idx 1 both arrows stay inactive and both directions bonk, whether or not wrapping was asked for.

The dirty state needs no work of its own. A wrapped step goes through set_index with the same behaviour value as an ordinary one, so a row that wraps back onto its baseline is clean and one that wraps away from it is dirty. The flag does have to be stored before the row first shows an index, because the arrows now depend on it, so it is assigned in init right beside m_max_idx. The multi selector box forwards Left and Right to its selectors without arguments, so it needs no change to drive a wrapping row. The class comment promises a bonk at either end and has to mention the exception.

Tests should pin both modes at max_idx 3: the index after Left at 0 and Right at 2, one action call per accepted step and none on a bonk, and the active state of each arrow at 0, 1 and 2. A case with max_idx 2 should show that either direction toggles a wrapping row, and one with max_idx 1 that wrapping never fires the action. I would also check a call to Init without the new argument, since that is the promise to existing rows.

@@ -1,10 +1,10 @@
 /*
  * Shows one integer setting as a row that steps through indices 0 to max_idx - 1, rendering each
  * one through a display function into the child text named "Field". Left and Right step the value
- * only while the row is selected, play a bonk at either end, and fire the value update action on
- * each step. The row is dirty while the shown index differs from a baseline, which Init and Reset
- * set cleanly without firing the action. Three state calls restyle the texts, background sprite
- * and arrow groups.
+ * only while the row is selected and fire the value update action on each step. At either end they
+ * play a bonk, or carry on from the opposite end if Init asked for wrapping. The row is dirty while
+ * the shown index differs from a baseline, which Init and Reset set cleanly without firing the
+ * action. Three state calls restyle the texts, background sprite and arrow groups.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,18 @@
   bool m_is_selected = false;
   bool m_is_selectable = false;
   bool m_is_dirty = false;
-
+  bool m_wrap_around = false;
+
+  /// <summary>
+  /// With wrap_around set, Left at index 0 goes to max_idx - 1 and Right at max_idx - 1 goes to 0.
+  /// Otherwise both ends stop the row with a bonk. A row with fewer than two values never wraps.
+  /// </summary>
   public void Init(int max_idx, int initial_idx, int default_idx, string title_name,
-                   Func<int, string> display_func, Action<int> value_update_action)
-  {
-    init(max_idx, initial_idx, default_idx, title_name, display_func, value_update_action);
+                   Func<int, string> display_func, Action<int> value_update_action,
+                   bool wrap_around = false)
+  {
+    init(max_idx, initial_idx, default_idx, title_name, display_func, value_update_action,
+         wrap_around);
   }
 
   public bool IsDirty() { return m_is_dirty; }
@@ -139,11 +146,13 @@
   public void Down()  { }
 
   void init(int max_idx, int initial_idx, int default_idx, string title_name,
-            Func<int, string> display_func, Action<int> value_update_action)
+            Func<int, string> display_func, Action<int> value_update_action,
+            bool wrap_around)
   {
     m_default_idx = default_idx;
     m_initial_idx = initial_idx;
     m_max_idx = max_idx;
+    m_wrap_around = wrap_around;
     // Null delegates are replaced so later calls need no null checks. The default display shows
     // the bare index.
     m_display_func = display_func ?? (x => x.ToString());
@@ -166,9 +175,10 @@
       return;
     }
 
-    // Example with max_idx 3: indices run 0 to 2, so Right at 2 or Left at 0 plays the bonk and
-    // leaves the value unchanged.
-    if (((d == SelectionChangeDirection.LEFT) && (m_idx <= 0)) || ((d == SelectionChangeDirection.RIGHT) && (m_idx >= (m_max_idx - 1)))) {
+    // Example with max_idx 3: indices run 0 to 2, so without wrapping Right at 2 or Left at 0 plays
+    // the bonk and leaves the value unchanged.
+    int next_idx;
+    if (!try_get_next_idx(d, out next_idx)) {
       DORNEMEXAudio.PlayUISound(UISound.Bonk);
       return;
     }
@@ -176,8 +186,31 @@
     DORNEMEXAudio.PlayUISound(UISound.Select);
     animate_arrow((d == SelectionChangeDirection.LEFT) ? ARROW_ANIM_LEFT : ARROW_ANIM_RIGHT);
 
-    var change = (d == SelectionChangeDirection.LEFT) ? -1 : 1;
-    set_index(m_idx + change, IndexChangeBehaviour.ALLOW_DIRTY_IF_CHANGED);
+    set_index(next_idx, IndexChangeBehaviour.ALLOW_DIRTY_IF_CHANGED);
+  }
+
+  /// <summary>
+  /// Gives the index that one step in direction d leads to, or returns false and gives the current
+  /// index if the row cannot move that way.
+  /// </summary>
+  bool try_get_next_idx(SelectionChangeDirection d, out int next_idx)
+  {
+    bool is_left = (d == SelectionChangeDirection.LEFT);
+    bool is_at_end = is_left ? (m_idx <= 0) : (m_idx >= (m_max_idx - 1));
+
+    if (!is_at_end) {
+      next_idx = m_idx + (is_left ? -1 : 1);
+      return true;
+    }
+
+    // With fewer than two values there is no other value to wrap to.
+    if (m_wrap_around && (m_max_idx > 1)) {
+      next_idx = is_left ? (m_max_idx - 1) : 0;
+      return true;
+    }
+
+    next_idx = m_idx;
+    return false;
   }
 
   void reset(int idx)
@@ -202,10 +235,11 @@
     m_idx = idx;
     m_field_text.text = m_display_func(m_idx);
 
-    // These arrows show only where another value exists, while enable_arrows toggles their parents
+    // These arrows show only where a step is possible, while enable_arrows toggles their parents
     // with the selected state. An arrow therefore appears only when both allow it.
-    m_leftArrow.SetActive(m_idx > 0);
-    m_rightArrow.SetActive(m_idx < (m_max_idx - 1));
+    int unused_idx;
+    m_leftArrow.SetActive(try_get_next_idx(SelectionChangeDirection.LEFT, out unused_idx));
+    m_rightArrow.SetActive(try_get_next_idx(SelectionChangeDirection.RIGHT, out unused_idx));
 
     m_is_dirty = false;
     if (change_behaviour == IndexChangeBehaviour.ALLOW_DIRTY_IF_CHANGED) {
